The debug screen adds the fail and parry counts of every enemy into one set of totals, so nobody can tell which enemy is behind a high number. I want to step forwards and backwards through the enemies from the screen, see the totals for just the chosen one, and get back to all of them. A breakdown should go with it: per enemy while all are included, per fail entry for a single one. Opening the screen or clearing local data starts from all enemies, uploading blanks the breakdown, and the combined text stays as it is today.

Refresh walks EnemyList, and for each enemy walks the keys of its FaildList, adding FaildTiming, FailedAngle and SucecfullParrys into three local counters. Those counters live across the whole outer loop, so by the time they reach _goldAmountLabel the enemy each number came from is gone. The data is already grouped per enemy; it is only the display that flattens it.

That makes the line weak as a tuning aid. Take two enemies. The first has two entries with FaildTiming 3 and 2, FailedAngle 1 and 0, and SucecfullParrys 4 and 6. The second has one entry with 7, 2 and 1. Today the label ends in " Timing Fails:12 Angle Fails:3 Parrys:11". The second enemy is parried once against seven timing fails, while the first is parried ten times against five, and nothing in that text hints at the difference.

I want a selection that the screen remembers between presses and that Refresh respects. A single int is enough: a position in EnemyList, or -1 for all enemies, which I name AllEnemies so that the meaning is not left to a bare number. Every handler that already calls Refresh then keeps the chosen enemy without knowing about it, so saving, for example, does not throw the user back to the combined view.

Stepping takes two public handlers with no parameters, the same shape as the other button handlers here. ShowNextEnemy goes from all enemies to the first, onwards to the last, and then back to all. ShowPreviousEnemy runs the same ring the other way. Having the combined view as one stop on the ring saves a third button just to return to it. The buttons themselves still have to be placed and hooked up on the screen, which is scene work and not something this code can do.

An alternative is to drop the totals and always print every enemy with every entry. That would change text that people already read, and it could get long quickly. Another is to pass the enemy to Refresh as an argument, but then each existing call would have to decide what to pass, and the choice would be lost on the next unrelated press. A remembered selection is the smaller change.

For the text I keep one formatter. FormatParryCounts takes a prefix and three counts and produces exactly the wording the gold label has now. With all enemies selected the prefix is just device, so the example above still ends in " Timing Fails:12 Angle Fails:3 Parrys:11", character for character. With the first enemy selected the prefix gains " Enemy 1/2" and the rest reads " Timing Fails:5 Angle Fails:1 Parrys:10". One more step gives " Enemy 2/2 Timing Fails:7 Angle Fails:2 Parrys:1".

I identify enemies by position, counted from one. The loop only uses FaildList from each enemy record. The record probably carries some name as well, but that still has to be checked, and a position with the list size beside it is honest and sufficient for stepping. If a suitable name turns out to exist, only the prefix strings need to change.

The breakdown goes into a label of its own, since the gold label is a single line and the graphics label has another job. While all enemies are included it holds one line per enemy, so the example gives "Enemy 1 Timing Fails:5 Angle Fails:1 Parrys:10" and then "Enemy 2 Timing Fails:7 Angle Fails:2 Parrys:1". With one enemy selected it holds one line per fail entry, starting with the entry's key exactly as stored. For the first enemy that means two lines, with timing counts 3 and 2. A StringBuilder suits text grown inside a loop, hence the System.Text import.

A new serialized label is unassigned on any screen that was saved before it existed. Writing to it blindly would make Refresh throw, and Show calls Refresh, so the screen would fail on opening. SetEnemyDetails therefore does nothing when the label is missing. Stepping is still useful in that state, because the gold label carries the position and the narrowed totals. The tests open this screen by its "CC debug" name, so it has to keep opening as it does now.

The list can change between presses, because tracking data is shared through the ParryTracking singleton. If the remembered position is no longer inside the list, Refresh goes back to all enemies before it reads anything. A selection of position 4 with only two enemies left thus shows the combined totals instead of a run of zeros under a position that does not exist. An empty list works through the same check: stepping forwards goes from -1 to 0, which is not below a count of 0, so it becomes AllEnemies again. Stepping backwards computes 0 - 1, which is already AllEnemies.

Show sets the selection to all enemies before it calls Refresh. A screen opened for the second time should not silently display a subset because someone stepped through enemies earlier, and it means opening always gives the same gold text as today. ClearLocal resets it as well. The range check would cover a list that Clear empties at once, but I prefer to state the intent there than to depend on how Clear treats the list.

Upload needs a small touch. It calls Refresh and then replaces the gold text with "Upploading" and empties the graphics text. A breakdown left standing under that message would look like part of the upload, so it is blanked too. The comment there speaks of both labels, which stops being accurate once a third is involved, so it has to be reworded. The comment at the top also needs to mention the selection and the fact that Show resets it.

In the loop I gather counts per enemy first and add them to the overall totals afterwards. The per-enemy sums are needed for the breakdown anyway, and the totals come out the same since it is plain integer addition. Enemies outside the selection are skipped before their records are read. The existing names parryAngleDeltaBonus and percentageTimingBonus do not match what they hold, and the comment that explains this stays beside the additions; renaming them is a separate matter.

A test should pin the combined gold text against the present wording, using at least two enemies and one enemy with two entries. It should then step forwards through the whole ring and check that it ends on the combined text, and do the same backwards, where the first press lands on the last enemy. The remaining cases are an empty list, a list that shrinks below the selection, reopening after a step, clearing after a step, and a screen with no breakdown label assigned. With the label assigned, uploading should leave it empty.

@@ -1,12 +1,14 @@
 /*
  * A debug screen whose buttons act on the parry tracking singleton, UI flags and scene objects,
  * and whose labels show parry totals and device graphics details. Show re-enables the upload
- * button and calls Refresh. Most handlers change state first and then call Refresh, so the labels
- * match the new state. Refresh recomputes the totals from the per-enemy fail records on every
- * call. Upload overwrites the labels that Refresh just filled and hides its own button until the
- * next Show.
+ * button, selects all enemies and calls Refresh. Most handlers change state first and then call
+ * Refresh, so the labels match the new state. Refresh recomputes the totals from the per-enemy
+ * fail records on every call, either over all enemies or for the one enemy picked with
+ * ShowNextEnemy and ShowPreviousEnemy. Upload overwrites the labels that Refresh just filled and
+ * hides its own button until the next Show.
  */
 using System.Collections.Generic;
+using System.Text;
 using Seltalio.Common.Performance;
 using Seltalio.Common.Utility;
 using DorteVan;
@@ -30,11 +32,20 @@
 	[SerializeField]
 	private GameObject _uploadButton;
 
+	[SerializeField]
+	private UILabel _enemyDetailsLabel;
+
+	private const int AllEnemies = -1;
+
+	// Position in EnemyList of the enemy whose counts are shown, or AllEnemies.
+	private int _selectedEnemy = AllEnemies;
+
 	public override void Show(object preparePayload = null)
 	{
 		base.Show(preparePayload);
 
 		_uploadButton.SetActive(true);
+		_selectedEnemy = AllEnemies;
 
 		Refresh();
 	}
@@ -44,9 +55,10 @@
 		ParryTracking.GetInstance.Upload();
 		Refresh();
 
-		// Refresh runs first, so the text set here replaces its output in both labels.
+		// Refresh runs first, so the text set here replaces its output in these labels.
 		_goldAmountLabel.text = "Upploading";
 		_GraphicsSettings.text = string.Empty;
+		SetEnemyDetails(string.Empty);
 
 		_uploadButton.SetActive(false);
 	}
@@ -71,11 +83,40 @@
 	public void ClearLocal()
 	{
 		ParryTracking.GetInstance.Clear();
+		_selectedEnemy = AllEnemies;
 		Refresh();
 
 		// Clearing also deactivates the object carrying StaticUpdater, reached through the object
 		// named _ui.
 		GameObject.Find("_ui").GetComponent<StaticUpdater>().gameObject.SetActive(false);
+	}
+
+	public void ShowNextEnemy()
+	{
+		// The step after the last enemy leads back to all enemies.
+		_selectedEnemy++;
+		if (_selectedEnemy >= ParryTracking.GetInstance.parryTrackingData.EnemyList.Count)
+		{
+			_selectedEnemy = AllEnemies;
+		}
+
+		Refresh();
+	}
+
+	public void ShowPreviousEnemy()
+	{
+		// The step before all enemies is the last enemy, and the step before the first enemy is
+		// AllEnemies. With no enemies the selection stays on AllEnemies.
+		if (_selectedEnemy == AllEnemies)
+		{
+			_selectedEnemy = ParryTracking.GetInstance.parryTrackingData.EnemyList.Count - 1;
+		}
+		else
+		{
+			_selectedEnemy--;
+		}
+
+		Refresh();
 	}
 
 	public void ShowFps()
@@ -121,26 +162,75 @@
 		stressTester.showUI = true;
 	}
 
+	private static string FormatParryCounts(string prefix, int timingFails, int angleFails, int parrys)
+	{
+		return prefix + " Timing Fails:" + timingFails + " Angle Fails:" + angleFails + " Parrys:" + parrys;
+	}
+
+	private void SetEnemyDetails(string text)
+	{
+		// The label is optional: a screen saved without it still shows the totals.
+		if (_enemyDetailsLabel != null)
+		{
+			_enemyDetailsLabel.text = text;
+		}
+	}
+
 	private void Refresh()
 	{
 		int parryAngleDeltaBonus = 0;
 		int percentageTimingBonus = 0;
 		int succesfullParrys = 0;
 
-		// Totals are summed over every fail entry of every enemy. For example, entries with
-		// FaildTiming 3 and 2 give Timing Fails 5. With no enemies, all three counts stay 0.
-		for (int i = 0; i < ParryTracking.GetInstance.parryTrackingData.EnemyList.Count; i++)
-		{
-			Dictionary<string, ParryTrackingDatabase.Fails> Fails = ParryTracking.GetInstance.parryTrackingData.EnemyList[i].FaildList;
+		var enemies = ParryTracking.GetInstance.parryTrackingData.EnemyList;
+
+		// The list can be shorter than at the last press, so a selection past its end falls back
+		// to all enemies.
+		if (_selectedEnemy >= enemies.Count)
+		{
+			_selectedEnemy = AllEnemies;
+		}
+
+		bool showAll = _selectedEnemy == AllEnemies;
+		StringBuilder enemyDetails = new StringBuilder();
+
+		// Totals are summed over every fail entry of every selected enemy. For example, entries
+		// with FaildTiming 3 and 2 give Timing Fails 5. With no enemies, all three counts stay 0.
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			if (!showAll && i != _selectedEnemy)
+			{
+				continue;
+			}
+
+			Dictionary<string, ParryTrackingDatabase.Fails> Fails = enemies[i].FaildList;
+			int enemyTimingFails = 0;
+			int enemyAngleFails = 0;
+			int enemyParrys = 0;
 
 			foreach (var No in Fails.Keys)
 			{
-				// parryAngleDeltaBonus sums FaildTiming and is shown as Timing Fails, while
-				// percentageTimingBonus sums FailedAngle and is shown as Angle Fails.
-				parryAngleDeltaBonus = parryAngleDeltaBonus + Fails[No].FaildTiming;
-				percentageTimingBonus = percentageTimingBonus + Fails[No].FailedAngle;
-				succesfullParrys = succesfullParrys + Fails[No].SucecfullParrys;
+				enemyTimingFails += Fails[No].FaildTiming;
+				enemyAngleFails += Fails[No].FailedAngle;
+				enemyParrys += Fails[No].SucecfullParrys;
+
+				// A single enemy is broken down into its fail entries.
+				if (!showAll)
+				{
+					enemyDetails.Append(FormatParryCounts(No, Fails[No].FaildTiming, Fails[No].FailedAngle, Fails[No].SucecfullParrys)).Append("\n");
+				}
 			}
+
+			if (showAll)
+			{
+				enemyDetails.Append(FormatParryCounts("Enemy " + (i + 1), enemyTimingFails, enemyAngleFails, enemyParrys)).Append("\n");
+			}
+
+			// parryAngleDeltaBonus sums FaildTiming and is shown as Timing Fails, while
+			// percentageTimingBonus sums FailedAngle and is shown as Angle Fails.
+			parryAngleDeltaBonus = parryAngleDeltaBonus + enemyTimingFails;
+			percentageTimingBonus = percentageTimingBonus + enemyAngleFails;
+			succesfullParrys = succesfullParrys + enemyParrys;
 		}
 
 		// device is a one-line summary used only in the gold label. The graphics label spreads the
@@ -157,7 +247,10 @@
  		_GraphicsSettings.text += "\n ";
  		_GraphicsSettings.text += "\n ";
 
-		_goldAmountLabel.text = device + " Timing Fails:" + parryAngleDeltaBonus + " Angle Fails:" +  percentageTimingBonus + " Parrys:" + succesfullParrys;
+		// Only a single selected enemy adds its position, counted from one, to the gold label.
+		string totalsPrefix = showAll ? device : device + " Enemy " + (_selectedEnemy + 1) + "/" + enemies.Count;
+		_goldAmountLabel.text = FormatParryCounts(totalsPrefix, parryAngleDeltaBonus, percentageTimingBonus, succesfullParrys);
+		SetEnemyDetails(enemyDetails.ToString());
 
 		if (UIInterface.DisplayParryInfoText)
 		{
